On the multi-product edit form, the product group, brand, colour, size and volume lists can offer entries the user cannot identify. A record with a missing or blank name appears as an empty line, and records that share a name appear as identical lines. The choice is applied to many products at once, so a wrong guess is costly. Blank entries should show their record ID in square brackets, and same-named entries should show the name followed by the bracketed ID, listed in ID order. Names that are already clear must look as they do now, and stored data must not change.

The five lookups in the load handler all work the same way. Each selects the rows whose Status is NULL, orders them by Name, clears its DataSet, fills it, and then builds a placeholder row with ID 0. Nothing between the Fill and the placeholder looks at what came back. Whatever the Name column holds goes straight to the combo box that the set is bound to.

That is fine while every record has a distinct, readable name. It breaks down in two cases the queries clearly allow. The WHERE clause tests only Status, so a record with a NULL or all-blank Name is listed like any other. Nothing rejects or marks two active records with the same Name either, so both come back and look the same.

The blank case is worse than it sounds because of the ordering. In an ascending sort SQL Server puts NULL first and empty strings next, so the unreadable line lands directly beneath the placeholder. A user could easily take it for "nothing chosen", yet it stands for a real record with its own ID. On a form that edits many products together, that mistake spreads to every selected product.

Take a brand table with ID 4 whose Name is NULL, ID 9 named "Plain" and ID 15 named "Plain" with a trailing blank. Under the present lines the list shows the placeholder, an empty line, and then two lines that both read "Plain" on screen. Under the new lines it shows the placeholder, "[4]", "Plain [9]" and "Plain [15]". Each line can now be traced to one record.

A second example covers the ordinary case mixed with a clash: colours 5 "Blue", 3 "Red" and 8 "Red". Today the user sees "Blue", "Red", "Red", and since the query sorts on Name alone, the database is free to return the two reds either way round. Afterwards the list reads "Blue", "Red [3]", "Red [8]", always in that order. "Blue" is untouched, because a name that is present and unique needs no help.

I considered filtering the blank rows out in the WHERE clause. That would tidy the list, but it would also make a valid, active record impossible to choose, and products may well already refer to it. Grouping same-named rows into one would be worse still, because the form would have to pick one ID silently. Showing the ID keeps every record selectable and only makes it recognisable.

I also considered building the label in SQL. It would need a CASE expression plus a count per name, repeated in five queries, and all five copies would have to agree on what counts as blank. One private method, LabelUnclearLookupNames, working on the filled DataTable keeps the rule in one place. The only thing I change in the queries is the sort, where ID becomes a second key. It decides the order only between rows whose names compare equal.

The method makes two passes. The first counts how many rows carry each trimmed name, and the second rewrites the names that are blank or counted more than once. It has to be two passes, because on meeting the first "Red" there is no way yet to know that another follows. Labelling only the later ones would leave one plain "Red" that looks like the real one and hides the fact that there is a choice to make.

Comparison uses the trimmed name, since blanks at either end are practically invisible in a combo box. The product group query selects ProductGroup.Name as it stands, so padded values can reach the table there, and trimming in the method covers every lookup without relying on how each query is written. Case is respected: "red" and "Red" are visibly different, so neither gets an ID. Convert.ToString turns a DBNull into an empty string, so a NULL name and a name made of spaces follow the same path.

A unique name keeps its exact text, including any padding, because the method writes only to rows it has to label. I prefer that to normalising everything, since other code may read the shown text. For the same reason I still want to check whether anything uses a combo's text rather than its ID, as a labelled entry now carries the bracketed suffix. The comment above the DataSets says this openly, so later readers do not take Name for the stored value.

The call goes after Dispose and before NewRow in each block, so the placeholder is not among the rows being examined. It keeps its ID 0 and its localized text and can never gain a suffix. The call also sits inside the existing try block, so an unexpected failure there is caught with the others and sets bNoError to false and strException as usual. Changing a column value while enumerating Rows is safe, because only adding or removing rows disturbs the enumeration.

Nothing is written back to the database. The tables are display copies filled from a SELECT, and the adapter is disposed before any name changes. Loading the form again is harmless too: each set is cleared before Fill, so labels are worked out from fresh names and never stack up as "Red [3] [3]". One limit I accept is a record literally named "Red [3]" standing next to a duplicated "Red" with ID 3; that is too contrived to justify more code.

For callers there is nothing to adapt. The product form creates this one and hands over itself, the shared class object and the login number, and none of that changes. A test also opens this form as a dialog, and it should hold as long as it does not expect the plain text of a duplicated or blank entry, which I should confirm. The public DataSets keep their names, tables and columns.

A test should pin the rule with a small set of lookup rows: one NULL name, one name of spaces only, two equal names, two names differing only by a trailing blank, and one unique name. After loading, the first two should read as bracketed IDs, the clashing ones should carry their IDs in ascending order, and the unique one should be exactly as stored. It should also check that row 0 is still the placeholder with ID 0, and that every ID still matches its own record. Running it against at least one of the group or brand lists and one of the colour, size or volume lists would cover both styles of query.

@@ -52,8 +52,10 @@
         public DataSet MemberDiscountDataSet = new DataSet();
         /// <summary>
         /// The lookup sets from here down are refilled on every load: each is cleared, filled with
-        /// rows whose Status IS NULL ordered by name, given an ID 0 placeholder row at index 0 and
-        /// bound to its combo box.
+        /// rows whose Status IS NULL ordered by name and then by ID, passed through
+        /// LabelUnclearLookupNames, given an ID 0 placeholder row at index 0 and bound to its combo
+        /// box. The Name column is therefore a display text: for a blank or repeated name it also
+        /// holds the record's ID and differs from the name stored in the database.
         /// </summary>
         public DataSet ProductGroupDataSet = new DataSet();
         public DataSet BrandDataSet = new DataSet();
@@ -265,7 +267,8 @@
                     myCommand.CommandText = "SELECT ProductGroup.ID,ProductGroup.Name " 
                         + "FROM ProductGroup "
                         + "WHERE ProductGroup.Status IS NULL "
-                        + "ORDER BY ProductGroup.Name ASC ";
+                        + "ORDER BY ProductGroup.Name ASC"
+                        + ",ProductGroup.ID ASC ";
                     myDataAdapter = new SqlDataAdapter();
                     myDataAdapter.SelectCommand = myCommand;
                     // Fill adds rows to what the table already holds, so the set is cleared first
@@ -273,6 +276,9 @@
                     ProductGroupDataSet.Clear();
                     myDataAdapter.Fill(ProductGroupDataSet,"ProductGroup");
                     myDataAdapter.Dispose();
+                    // Blank and repeated names get their ID as a label. This runs before the
+                    // placeholder is inserted, so the placeholder text is never labelled.
+                    LabelUnclearLookupNames(ProductGroupDataSet.Tables["ProductGroup"]);
                     // The placeholder gets ID 0 and the localized tAllProductGroup text; it is
                     // inserted at index 0 so it becomes the first and default item, with
                     // SelectedValue 0.
@@ -306,12 +312,15 @@
                     myCommand.CommandText = "SELECT Brand.ID,Brand.Name " 
                         + "FROM Brand "
                         + "WHERE Brand.Status IS NULL "
-                        + "ORDER BY Brand.Name ASC ";
+                        + "ORDER BY Brand.Name ASC"
+                        + ",Brand.ID ASC ";
                     myDataAdapter = new SqlDataAdapter();
                     myDataAdapter.SelectCommand = myCommand;
                     BrandDataSet.Clear();
                     myDataAdapter.Fill(BrandDataSet,"Brand");
                     myDataAdapter.Dispose();
+                    // Label blank and repeated names before the placeholder is inserted.
+                    LabelUnclearLookupNames(BrandDataSet.Tables["Brand"]);
                     dRow = BrandDataSet.Tables["Brand"].NewRow();
                     dRow["ID"] = 0;
                     myClass.GetObjectFromFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeText, "tAllBrand", out m_strFormLangObjectText, out m_fFormLangFont);
@@ -343,12 +352,15 @@
                         + "FROM ProductColor "
 
                         + "WHERE ProductColor.Status IS NULL "
-                        + "ORDER BY ProductColor.Name ASC ";
+                        + "ORDER BY ProductColor.Name ASC"
+                        + ",ProductColor.ID ASC ";
                     myDataAdapter = new SqlDataAdapter();
                     myDataAdapter.SelectCommand = myCommand;
                     ProductColorDataSet.Clear();
                     myDataAdapter.Fill(ProductColorDataSet, "ProductColor");
                     myDataAdapter.Dispose();
+                    // Label blank and repeated names before the placeholder is inserted.
+                    LabelUnclearLookupNames(ProductColorDataSet.Tables["ProductColor"]);
                     dRow = ProductColorDataSet.Tables["ProductColor"].NewRow();
                     dRow["ID"] = 0;
                     myClass.GetObjectFromFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeText, "tAllProductColor", out m_strFormLangObjectText, out m_fFormLangFont);
@@ -380,12 +392,15 @@
                         + "FROM ProductSize "
 
                         + "WHERE ProductSize.Status IS NULL "
-                        + "ORDER BY ProductSize.Name ASC ";
+                        + "ORDER BY ProductSize.Name ASC"
+                        + ",ProductSize.ID ASC ";
                     myDataAdapter = new SqlDataAdapter();
                     myDataAdapter.SelectCommand = myCommand;
                     ProductSizeDataSet.Clear();
                     myDataAdapter.Fill(ProductSizeDataSet, "ProductSize");
                     myDataAdapter.Dispose();
+                    // Label blank and repeated names before the placeholder is inserted.
+                    LabelUnclearLookupNames(ProductSizeDataSet.Tables["ProductSize"]);
                     dRow = ProductSizeDataSet.Tables["ProductSize"].NewRow();
                     dRow["ID"] = 0;
                     myClass.GetObjectFromFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeText, "tAllProductSize", out m_strFormLangObjectText, out m_fFormLangFont);
@@ -417,12 +432,15 @@
                         + "FROM ProductVolume "
 
                         + "WHERE ProductVolume.Status IS NULL "
-                        + "ORDER BY ProductVolume.Name ASC ";
+                        + "ORDER BY ProductVolume.Name ASC"
+                        + ",ProductVolume.ID ASC ";
                     myDataAdapter = new SqlDataAdapter();
                     myDataAdapter.SelectCommand = myCommand;
                     ProductVolumeDataSet.Clear();
                     myDataAdapter.Fill(ProductVolumeDataSet, "ProductVolume");
                     myDataAdapter.Dispose();
+                    // Label blank and repeated names before the placeholder is inserted.
+                    LabelUnclearLookupNames(ProductVolumeDataSet.Tables["ProductVolume"]);
                     dRow = ProductVolumeDataSet.Tables["ProductVolume"].NewRow();
                     dRow["ID"] = 0;
                     myClass.GetObjectFromFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeText, "tAllProductVolume", out m_strFormLangObjectText, out m_fFormLangFont);
@@ -472,6 +490,60 @@
                 this.Close();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Makes every row of a freshly filled lookup table recognisable in its combo box. A row
+        /// whose Name is NULL or blank is shown as "[ID]", and rows that share a name are shown as
+        /// "Name [ID]". A name that is present and unique is left exactly as it was read. Only the
+        /// table in memory changes; nothing is written to the database.
+        /// </summary>
+        private void LabelUnclearLookupNames(DataTable dtLookup)
+        {
+            // Counts the rows for each trimmed name. Case is significant, because names that
+            // differ in case can be told apart on screen.
+            System.Collections.Generic.Dictionary<string, int> dictNameCount = new System.Collections.Generic.Dictionary<string, int>();
+            string strName;
+
+            // All names are counted first, so that the first row of a repeated name is labelled
+            // as well as the later ones.
+            foreach (DataRow dRowLookup in dtLookup.Rows)
+            {
+                strName = GetTrimmedLookupName(dRowLookup);
+                if (dictNameCount.ContainsKey(strName) == true)
+                {
+                    dictNameCount[strName] = dictNameCount[strName] + 1;
+                }
+                else
+                {
+                    dictNameCount.Add(strName, 1);
+                }
+            }
+
+            // Each row is visited once and its own name is read before it is replaced, so a label
+            // written here never affects another row.
+            foreach (DataRow dRowLookup in dtLookup.Rows)
+            {
+                strName = GetTrimmedLookupName(dRowLookup);
+                if (strName.Length == 0)
+                {
+                    // Without a name, the ID is all that identifies the record.
+                    dRowLookup["Name"] = "[" + dRowLookup["ID"].ToString() + "]";
+                }
+                else if (dictNameCount[strName] > 1)
+                {
+                    dRowLookup["Name"] = strName + " [" + dRowLookup["ID"].ToString() + "]";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's Name without blanks at either end, since those cannot be seen in a
+        /// combo box. A NULL name gives an empty string, the same as a name made only of blanks.
+        /// </summary>
+        private string GetTrimmedLookupName(DataRow dRowLookup)
+        {
+            return Convert.ToString(dRowLookup["Name"]).Trim();
         }
 
         //Process Cmd Key
